The floating health bar is hard to read in a fight. When its target is hit, the fill jumps to the new length in a single frame, so the size of the hit is easily missed. The fill's tint also never follows health, so a nearly dead enemy stands out only by a short bar.

The fill should slide quickly to the new health, and its colour should run from green through amber to red as health falls. A newly shown bar must start at its target's current health. Designers should be able to adjust the colours in the inspector.

Today the fill is recomputed from scratch on every pass. The code divides GetHP by GetInitialHP and feeds the ratio straight into a Lerp between k_fMinFill and k_fMaxFill, then assigns the result to fillAmount. Nothing remembers what was on screen a frame earlier, so any change in health appears as a jump. That block also only sets the length and never touches the colour, so length is the only cue the player gets.

The missing piece is a little state: the health ratio the bar is currently showing, kept apart from the ratio the target really has. With that in hand, each pass moves the shown value a bounded step towards the real one, and both length and tint derive from the shown value. Deriving both from the same number matters, because otherwise the bar turns red while it still looks half full, and the two cues contradict each other for a moment.

Take a target with 100 initial health that drops from 100 to 40. Under the present lines the fill goes from 0.95 to 0.41 in one frame. With a slide speed of 2.5 ratio units per second and a frame of 0.02 s, each step is 0.05, so the first frame shows a ratio of 0.95 and a fill of 0.905. The bar arrives at 0.41 after twelve such frames, or 0.24 s. The resting length is exactly what it is today; only the way there differs.

The speed is not arbitrary. The bar fades over its last half second of life, and a dead enemy's bar always fades out. A slide slower than the fade would let a killed enemy's bar disappear with health still showing, which is the worst possible message. At 2.5 per second even a full bar empties in 0.4 s, so it reaches the minimum fill of 0.05 before the fade ends. The tail of that worst case plays out on a fairly transparent bar, but a kill from 30 percent takes only 0.12 s and is clearly seen.

For the slide I prefer MoveTowards to an exponential Lerp towards the target. The exponential form slows as it approaches and never quite lands, and its feel depends on frame rate unless it is corrected. A constant rate gives a firm upper bound on duration, which is what the comparison with the fade needs. It works in both directions too, so a target that regains health slides upwards at the same pace without a separate branch.

The bar is pooled, and that is where the new state can go wrong. If the shown ratio survived from the previous target, a fresh bar over a healthy enemy could start near empty and climb, which reads as healing. Init therefore has to ask for the next fill to be set directly. I know that the parent list calls Init with itself and the attackable reference, so that is the natural point to do it, and the signature stays as it is.

The tempting shortcut is to read the health inside Init and store the ratio there. I avoid it because Init does not check the reference; the Update it calls does, and it tests IsValid before anything else. Reading health earlier would put a dereference ahead of that check. A flag that Init raises and the fill code consumes keeps every health read behind the existing validity test, and costs one bool.

There is a consequence worth accepting openly. A bar is probably created in response to the first hit, by which time the health has already dropped, so that first hit appears at its resulting length with no slide. Showing it would need the health from before the hit, which this class is not given. Later hits on the same target probably keep the existing bar alive instead of calling Init again, and those are the ones that slide.

The existing Lerp clamps its ratio, so health below zero or above the initial value is harmless for the length today. Once the ratio is remembered, that clamp comes too late. With a target ratio of 1.2, the shown value would climb above 1, and the next hit would spend its first frames travelling through a range nobody can see. I clamp the target ratio before it enters the slide, so the shown value always lies between 0 and 1, and the comment about clamping needs to move with that.

For colour I use two blends meeting at a ratio of 0.5. Above it the tint runs from warning to healthy, below it from critical to warning, and at or below 0.2 it is fully critical. A single green-to-red blend would pass through a muddy brown at half health, just where a distinct amber is useful. In the example above, the resting ratio of 0.4 lies two thirds of the way from critical to warning, an orange. Length still carries the same information for players who cannot tell the hues apart.

The three colours are public fields with initialisers, in the same manner as the existing image and canvas group references. Unity keeps the initialiser for a field that a saved prefab does not yet contain, so the bar should work without touching any asset, and designers can still override it. The visible cost is that whatever tint the fill image has now is replaced, even at full health. Image colour multiplies the sprite, so if the fill art is itself strongly coloured, the defaults probably need adjusting; that has to be checked in the prefab.

A play mode test should pin down a few things. After Init on a target at half health, the fill is 0.5 and the tint is the warning colour at once, even if the same instance last showed an empty bar. After a drop from full to 40 percent, the next frame lies between the two lengths, and the bar later settles at 0.41. Health below zero settles at 0.05 with the critical colour. Init with an invalid reference must still lead to removal and not to an exception.

@@ -1,7 +1,8 @@
 /*
  * Pooled health bar that hovers over one attackable in screen space. It removes itself through its
  * parent list when the target becomes invalid, its life runs out, or melee mode starts. It fades
- * over its last half second of life.
+ * over its last half second of life. The fill slides to the target's health instead of jumping, and
+ * its colour runs from healthy through warning to critical as the shown health drops.
  */
 using UnityEngine;
 using TMPro;
@@ -11,17 +12,36 @@
     public UnityEngine.UI.Image m_barFill;
     public CanvasGroup m_canvasGroup;
 
+    // Fill tints at full health, at k_fWarningRatio, and at or below k_fCriticalRatio. Ratios in
+    // between get a blend of the two nearest tints.
+    public Color m_healthyColor = new Color( 0.30f, 0.85f, 0.35f );
+    public Color m_warningColor = new Color( 1.00f, 0.75f, 0.20f );
+    public Color m_criticalColor = new Color( 0.90f, 0.20f, 0.15f );
+
     private AttackableObjectReference m_attackableRef;
 
     private HUDFloatingHealthBars m_parent;
 
     private float m_lifeTime;
 
+    // Health ratio currently on screen, from 0 to 1. It trails the real ratio while the fill slides.
+    private float m_fShownRatio;
+
+    // Set when the bar gets a new target, so that the next fill update skips the slide.
+    private bool m_bSnapRatio;
+
     private HUD m_HUD;
     private Camera m_Cam;
 
     private const float k_fMinFill = 0.05f;
     private const float k_fMaxFill = 0.95f;
+
+    // Health ratio per second. A full bar empties in 0.4 s, which is shorter than the 0.5 s fade, so
+    // a killed target's bar is empty before it disappears.
+    private const float k_fSlideSpeed = 2.5f;
+
+    private const float k_fWarningRatio = 0.5f;
+    private const float k_fCriticalRatio = 0.2f;
 
     public void ResetTimer()
     {
@@ -37,7 +57,9 @@
         ResetTimer();
 
         // Positions the bar straight away. This relies on m_HUD and m_Cam, which are set in
-        // OnAllocFromPool.
+        // OnAllocFromPool. The fill starts at the target's current health, not at whatever the
+        // previous target left in this pooled bar.
+        m_bSnapRatio = true;
         Update();
     }
 
@@ -50,6 +72,41 @@
     public AttackableObjectReference GetAttackableRef()
     {
         return m_attackableRef;
+    }
+
+    // Moves the shown health towards the real health, then sizes and tints the fill to match.
+    private void UpdateFill()
+    {
+        float fHP = m_attackableRef.Attackable.GetHP();
+        float fMaxHP = m_attackableRef.Attackable.GetInitialHP();
+
+        // Clamped here so that the slide never runs past either end, where it could not be seen.
+        float fTargetRatio = Mathf.Clamp01( fHP / fMaxHP );
+
+        if (m_bSnapRatio)
+        {
+            m_fShownRatio = fTargetRatio;
+            m_bSnapRatio = false;
+        }
+        else
+        {
+            m_fShownRatio = Mathf.MoveTowards( m_fShownRatio, fTargetRatio, k_fSlideSpeed * Time.deltaTime );
+        }
+
+        // For example, a shown ratio of one half gives 0.05 + 0.5 × 0.9 = 0.5.
+        m_barFill.fillAmount = Mathf.Lerp( k_fMinFill, k_fMaxFill, m_fShownRatio );
+        m_barFill.color = GetFillColor( m_fShownRatio );
+    }
+
+    private Color GetFillColor( float fRatio )
+    {
+        if (fRatio >= k_fWarningRatio)
+        {
+            return Color.Lerp( m_warningColor, m_healthyColor, Mathf.InverseLerp( k_fWarningRatio, 1.0f, fRatio ) );
+        }
+
+        // InverseLerp clamps, so everything below k_fCriticalRatio is fully critical.
+        return Color.Lerp( m_criticalColor, m_warningColor, Mathf.InverseLerp( k_fCriticalRatio, k_fWarningRatio, fRatio ) );
     }
 
     private void Update()
@@ -91,15 +148,9 @@
 
         transform.localPosition = vCanvasCoords;
 
-        // Scale bar fill
+        // Scale and tint bar fill
 
-        float fHP = m_attackableRef.Attackable.GetHP();
-        float fMaxHP = m_attackableRef.Attackable.GetInitialHP();
-
-        float fRatio = fHP / fMaxHP;
-        // For example, half HP gives 0.05 + 0.5 × 0.9 = 0.5; Mathf.Lerp clamps the ratio to the
-        // range 0 to 1.
-        m_barFill.fillAmount = Mathf.Lerp( k_fMinFill, k_fMaxFill, fRatio );
+        UpdateFill();
 
         // Always fade out once the enemy dies.
 
